Approving all pending adjustments gives poor feedback. Each row whose save fails raises its own warning toast, so a bad batch floods the screen. A run with no failures says nothing at all. If one save throws, the whole run stops: the remaining rows are never tried and the loading overlay stays up.

Approve-all should instead:
- try every pending row, even when earlier ones fail or throw;
- finish with a single message saying how many were approved and which rows failed, and why;
- say plainly when there is nothing pending.

Single-row approve should keep its current per-row warning.

Today `ApproveAll` takes a snapshot of the rows whose `IsApproved` is 0 and awaits `ApproveAdjustment` for each one in list order. It wraps that loop between two `ShowLoading` interop calls. `ApproveAdjustment` stamps the row with `IsApproved = 1`, the dates and `LastModifiedBy`, then calls `SaveAdjustment`. On success it swaps in `responseSave.Data`. On failure it resets `IsApproved` to 0 and calls `_toastService.ShowWarning(responseSave.Message)` straight away. That is the right behaviour for a single click on one row, but it is the only reporting approve-all gets.

This causes three visible problems. First, a batch where many saves fail produces one warning per failed row, with no row identity in the text, only the server message. Second, a batch where everything succeeds produces no message at all, so the user only knows it worked by watching the list change. Third, nothing in the loop catches exceptions. A throw from `SaveAdjustment` escapes `ApproveAll`, the rows after it are never tried, and the closing `ShowLoading(true, "")` is never reached. The overlay therefore stays on screen. That row also keeps `IsApproved = 1` locally, because the reset only happens on the failed-response path.

I want the saving logic to stay in one place, with the decision about how to report a failure left to the caller. I move the body of `ApproveAdjustment` into a private `SaveApproval` that returns a tuple of whether it saved and the server's message. `ApproveAdjustment` keeps its exact signature and shows the same warning when the save fails, so the single-row button behaves as before.

I prefer this to changing `ApproveAdjustment` to return `Task<bool>` with a flag to silence the toast. The page markup probably binds to `ApproveAdjustment` as a click handler. Keeping its signature and result type untouched avoids any chance of breaking that binding.

I return the message even on success, rather than a null or empty marker. That way nothing depends on what the server puts in `Message` when it succeeds, and the boolean alone decides. The failed path in `SaveApproval` keeps the existing reset of `IsApproved` to 0. Its comment about the dates and modifier keeping their values stays true.

`ApproveAll` now builds its snapshot first. If the snapshot is empty, it shows an info toast saying there are no pending adjustments and returns before touching the overlay. Today an empty run just flashes the overlay and says nothing, so this is a small, deliberate change that callers will notice.

Otherwise `ApproveAll` shows the overlay with the same message as today and walks the snapshot. It calls `SaveApproval` inside a try/catch and counts successes. Each failure is recorded as the store name plus the period id from `getPeriodId`, then a colon and either the server message or the exception message. A row that throws is put back to pending, matching what a failed response already does. The loop then moves on, so the closing `ShowLoading(true, "")` is always reached.

After the overlay is hidden, a new `ShowApproveAllSummary` shows one toast. If there were no failures, it uses `ShowSuccess` with the approved count. If there were failures, it uses `ShowWarning` with the approved count, the failure count, and the failed rows joined by "; ". `ShowSuccess` and `ShowInfo` come from the same toast service the file already injects.

One long batch could make that warning unreadable. To prevent this, only the first `MaxListedApprovalFailures` (5) failures are named and the rest are summed as "and N more". I keep the snapshot comment, with the helper name corrected to `SaveApproval`, since that method now does the index replacement. The file header also gets a sentence about the summary, because it describes what approve-all does.

Here is one example. Say three rows are pending and the second save returns `Success == false` with message "Period closed", for a store named North in fiscal year 25, period 3, week 2. Today the user sees one warning reading "Period closed", and nothing for the two that succeeded. With the change, the first and third are approved exactly as before and the second is reset to 0. One warning then reads "2 adjustment(s) approved, 1 could not be approved: North FY25P3W2: Period closed".

Here is a second example. Say the first of two pending rows throws inside `SaveAdjustment`. Today the exception leaves `ApproveAll`, the second row is never saved, the overlay stays visible, and the first row shows `IsApproved = 1` even though nothing was stored. With the change, the first row goes back to 0, the second is still saved, the overlay closes, and the summary names the first row with the exception text. A single-row approve that throws still propagates as it does today; I leave that path alone.

A test should pin down several things. A run where every row saves gives one success toast and no warnings. A run with a failure gives exactly one warning, with the counts and the row's period id. A throwing save does not stop later rows, and both `ShowLoading` calls are made. Seven failures list five rows and "and 2 more". An empty pending list gives the info toast and makes no interop calls. Finally, clicking approve on one row that fails still shows the bare server message as its warning. The existing sign-in test only renders the page and is unaffected.

@@ -3,8 +3,9 @@
  * letting the user approve or deny them. On start it reads the logged user's data, takes two
  * permission flags from it and loads the adjustments once through the franchises service. Approve,
  * deny and approve-all all save through the same service and then swap the saved row, as the
- * server returns it, into the shown list by AdjustmentId. File downloads and the loading overlay
- * go through JavaScript interop.
+ * server returns it, into the shown list by AdjustmentId. Approve-all keeps going past failed
+ * rows and ends with one summary toast. File downloads and the loading overlay go through
+ * JavaScript interop.
  */
 using QuanoRia.Royalty.Client.Extensions;
 using QuanoRia.Royalty.Client.Pages.Franchises.Partials;
@@ -50,6 +51,12 @@
         private bool _isLoading = true;
 
         /// <summary>
+        /// How many failed rows ApproveAll names in its summary before it only gives the count of
+        /// the rest.
+        /// </summary>
+        private const int MaxListedApprovalFailures = 5;
+
+        /// <summary>
         /// Rows shown on the page, which LoadData and the save handlers replace or update in place.
         /// </summary>
         private List<StoreAdjustmentViewModel> _storeAdjusts = new();
@@ -116,6 +123,19 @@
             await _jsRuntime.InvokeVoidAsync("eval", $"let _discard_ = open(`{QuanoRia.Royalty.Shared.Constants.Routes.FranchisesEndPoints.DownloadFile}/{billingFileId}`, `_blank`)");
         }
         private async Task ApproveAdjustment(StoreAdjustmentViewModel adjust)
+        {
+            var (saved, message) = await SaveApproval(adjust);
+            if (!saved)
+            {
+                _toastService.ShowWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Approves one row and saves it. Returns whether the save succeeded together with the
+        /// server's message, so that the caller decides how to report a failure.
+        /// </summary>
+        private async Task<(bool Saved, string Message)> SaveApproval(StoreAdjustmentViewModel adjust)
         {
             // IsApproved uses 1 for approved, -1 for denied and 0 for pending. The dates and
             // modifier are stamped on the row before saving.
@@ -141,8 +161,9 @@
                 adjust.IsApproved = 0;
                 // Only IsApproved is reset here. The date and modifier fields keep the values set
                 // above.
-                _toastService.ShowWarning(responseSave.Message);
-            }
+                return (false, responseSave.Message);
+            }
+            return (true, responseSave.Message);
             
            
         }
@@ -183,18 +204,66 @@
         }
         public async Task ApproveAll()
         {
+            // The snapshot is needed because SaveApproval replaces entries of _storeAdjusts by
+            // index, and assigning through the List indexer during a foreach over the same list
+            // throws InvalidOperationException. Only pending rows are saved, one at a time, in
+            // list order, so a row approved or denied before stays as it was saved.
+            var pending = _storeAdjusts.Where(w => w.IsApproved == 0).ToList();
+            if (pending.Count == 0)
+            {
+                _toastService.ShowInfo("There are no pending adjustments to approve.");
+                return;
+            }
+
+            var approvedCount = 0;
+            var failures = new List<string>();
             // The interop function ShowLoading is called with false and a message before the loop,
             // and with true and empty text after it.
             await _jsRuntime.InvokeVoidAsync("ShowLoading", false, "Please wait, until we process your request.");
-            // The snapshot is needed because ApproveAdjustment replaces entries of _storeAdjusts
-            // by index, and assigning through the List indexer during a foreach over the same list
-            // throws InvalidOperationException. Only pending rows are saved, one at a time, in
-            // list order, so a row approved or denied before stays as it was saved.
-            foreach (StoreAdjustmentViewModel adjust in _storeAdjusts.Where(w => w.IsApproved == 0).ToList())
-            {
-                await ApproveAdjustment(adjust);
+            foreach (StoreAdjustmentViewModel adjust in pending)
+            {
+                // Failures are collected instead of shown as one toast per row, and a row whose
+                // save throws is put back to pending so the remaining rows are still processed.
+                try
+                {
+                    var (saved, message) = await SaveApproval(adjust);
+                    if (saved)
+                    {
+                        approvedCount++;
+                    }
+                    else
+                    {
+                        failures.Add($"{adjust.Store.StoreName} {getPeriodId(adjust)}: {message}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    adjust.IsApproved = 0;
+                    failures.Add($"{adjust.Store.StoreName} {getPeriodId(adjust)}: {ex.Message}");
+                }
             }
             await _jsRuntime.InvokeVoidAsync("ShowLoading", true, "");
+            ShowApproveAllSummary(approvedCount, failures);
+        }
+
+        /// <summary>
+        /// Shows one toast for a whole approve-all run: a success when every pending row was
+        /// saved, otherwise a warning with the counts and the first failed rows.
+        /// </summary>
+        private void ShowApproveAllSummary(int approvedCount, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                _toastService.ShowSuccess($"{approvedCount} adjustment(s) approved.");
+                return;
+            }
+            var listed = string.Join("; ", failures.Take(MaxListedApprovalFailures));
+            var remaining = failures.Count - MaxListedApprovalFailures;
+            if (remaining > 0)
+            {
+                listed += $"; and {remaining} more";
+            }
+            _toastService.ShowWarning($"{approvedCount} adjustment(s) approved, {failures.Count} could not be approved: {listed}");
         }
 
         /// <summary>
